The stock search only compares the whole typed text with Typ or Modell, so "jacke xl" finds nothing unless one field contains that exact phrase, and sizes cannot be searched at all. Let users combine several words, including the size, to narrow the stock list quickly.

The search box text is trimmed, lowered and then used as one substring, and a row stays only when its Typ or its Modell contains that whole string. Two things follow. Groesse never takes part, so no size can be found through the search. Words belonging to different fields also cannot be combined, because neither field alone holds the full phrase. Someone looking for a jacket in a given size has to narrow by type and then read through the rows.

I split the search at whitespace and require every word to occur in Typ, Modell or Groesse. Take a row with Typ "Jacke", Modell "Alpha" and Groesse "XL". Today "jacke xl" becomes the single string "jacke xl", which is in neither "jacke" nor "alpha", so the row is dropped. With the split, "jacke" matches Typ and "xl" matches Groesse, so the row stays. A further size column filter would be the other route, but it needs another control in the view, while the search box is already there. Requiring all words rather than any keeps the behaviour of narrowing as more is typed.

Nothing that matches now is lost: if a field contains the full phrase, it also contains each of its words. Some searches do return more, since "xl" now finds sizes and also hits "XXL", which is in keeping with substring matching. Null fields still count as empty text, and a search of only spaces still skips the block. The column filters remain separate conditions on top, and a stock reload runs this same filter, so an active search carries over to fresh rows.

The summary comment names only Typ and Modell for the search, so it has to change too. A test should pin down word order ("xl jacke" equals "jacke xl"), repeated spaces between words, a row with null Groesse, and a second word that matches no field removing the row. If the search box has a hint text naming the searched fields, that still has to be checked.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Rebuilds the visible stock list from _bestandAll by combining the search box and both
-        /// column filters with AND, each as a case-insensitive substring match. For example, the
-        /// search "ja" keeps rows whose Typ or Modell contains "ja", and a Typ filter of "hose"
-        /// then narrows that set further.
+        /// column filters with AND, each as a case-insensitive substring match. Every word of the
+        /// search must occur in Typ, Modell or Groesse. For example, the search "jacke xl" keeps a
+        /// row with Typ "Jacke" and Groesse "XL", and a Modell filter then narrows that set further.
         /// </summary>
         private void ApplyBestandFilter()
         {
@@ -45,13 +45,17 @@
 
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Both sides are lowered with the invariant culture, so a null Typ or Modell
-                // matches only an empty query, and an empty query is skipped anyway.
-                var ql = s.ToLowerInvariant();
+                // Split at whitespace; each word may match a different field, but none may be
+                // missing. Both sides are lowered with the invariant culture, and a null field
+                // counts as empty text, which matches no word.
+                var words = s.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 src = src.Where(x =>
-                    (x.Typ ?? string.Empty).ToLowerInvariant().Contains(ql) ||
-                    (x.Modell ?? string.Empty).ToLowerInvariant().Contains(ql)
-                );
+                {
+                    var typ = (x.Typ ?? string.Empty).ToLowerInvariant();
+                    var modell = (x.Modell ?? string.Empty).ToLowerInvariant();
+                    var groesse = (x.Groesse ?? string.Empty).ToLowerInvariant();
+                    return words.All(w => typ.Contains(w) || modell.Contains(w) || groesse.Contains(w));
+                });
             }
             if (!string.IsNullOrWhiteSpace(typFilter))
             {
